A tutorial camera step can show only one place. Choosing a second position overwrites the first, and the step ends as soon as its 0.6 second transition is over, so the player gets no time to look. Showing several places therefore takes several steps, each with its own lock handling and end callback.

Let one step visit several places in order. `AddStop()` should begin a further stop that the following setters describe, and `SetHoldTime(seconds)` should keep the camera resting at a stop. Steps that use neither must behave as they do now.

The step keeps exactly one destination today. `m_vMovePosition`, `m_fZoomFactor`, `m_pUnity` and `m_pBuildingType` are plain fields on the step, and every setter writes straight into them. A second `SetMoveTo` with a position simply replaces the first, so there is no way to describe an order of places. The limit is in how the data is stored, and extra calls on the builder cannot get round it.

The timing has the same limit. `Do` passes the constant `fTransitionTime`, 0.6 seconds, to the zoom and to the move, and then starts `CameraMove` with that same number. The coroutine waits once and goes on to finish the step. The moment the camera arrives, the step is over, and a script that wants the player to look at something has no setting here to ask for it.

Chaining separate steps is the workaround, and the battle scripts do build many of them: the full-scale battle has one that zooms to 0.2 over the goblins' drop position and another that goes to `HERO_CHARGER`. Each such step saves and restores the tutorial camera's lock state and signals its own end. For one continuous look around, I want that bracket to open once and close once.

So I group the per-destination data into a small private class, `CameraStop`, and let the step own an ordered list of them. The setters write to the current stop. `AddStop` creates a new one, makes it current and returns the step, so it reads naturally in the existing fluent chains. `SetHoldTime` belongs to a stop too, because one place may deserve a longer look than the next.

The alternative the code suggests is an overload taking an array of positions. That would cover `Vector3` targets only and leave out heroes, nearest units and buildings, which already have their own `SetMoveTo` overloads. It would also need a parallel array for zoom factors and another for pauses. Reusing the setters on a current stop gives every kind of target to every stop without multiplying signatures.

At run time, the part of `Do` that resolves the target and issues the zoom and move becomes `GoToStop`, taking the stop as its argument. `CameraMove` loops over the list, calls `GoToStop` and then waits for the transition plus that stop's hold time. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first move is still issued before `Do` returns, as long as the manager can run coroutines, which the ending of the step already depends on.

Take an ordinary step with `SetZoom(0.2f)` and a position. Under the present lines it zooms to 0.2 and moves there, both over 0.6 seconds, and the coroutine waits 0.6 seconds. Under the new lines the list holds one stop whose hold time is 0, so the same two calls go out with the same arguments and the wait is 0.6 plus 0, which is again 0.6. Nothing changes for it.

Now take two positions, A and B. Calling `SetMoveTo(A).SetMoveTo(B)` today leaves only B, and the camera makes a single 0.6 second move there. With `SetMoveTo(A).SetHoldTime(1.5f).AddStop().SetMoveTo(B)`, the camera sets off for A at once, the coroutine waits 2.1 seconds, then it sets off for B and waits another 0.6. The ending code is reached after about 2.7 seconds. Without `AddStop`, B still overwrites A as before.

The fallback to the stored position needs care. At present a step with no unit always moves to `m_vMovePosition`, which is the zero vector if nobody set it. I keep that for the first stop, odd as it is for a step that only zooms, because changing it is a separate decision. For a further stop it would be plainly wrong: adding a stop just to zoom in on what is already framed would throw the camera to the world origin.

That is why a stop carries `m_bHasPosition`. The constructor sets it for the first stop, and the `Vector3` overload sets it for any stop. When no unit is found and the flag is false, `GoToStop` issues no move at all and the camera stays where the previous stop left it. The same rule helps a later stop whose hero or building does not exist: it rests in place for its time and the tour goes on.

Precedence inside a stop stays as it is. A building type other than `UNDEFINED` replaces a unit chosen through a hero overload, and a unit that is found wins over the position. I hold the resolved unit in a local variable, so the lookup no longer writes into the stored settings. Since every stop starts empty, a unit picked for one stop cannot override a position given to the next.

Resolution time is worth being clear about. Buildings are looked up when the camera sets off for their stop, so a building that appears during an earlier hold can still be found. Heroes and nearest units are still looked up in the setter, while the chain is being built, and I leave that alone. A unit that dies during a long tour probably compares equal to null by then, if `BaseUnity` is a Unity object, and that still has to be checked.

Some comments become false and need to follow: the file header, the remark that a negative zoom makes `Do` skip zooming, and the remark in the nearest-unit overload that `Do` falls back to the position. `SetHoldTime` applies no clamp, as `SetZoom` has none; a negative hold would only shorten the wait. `SetLocksInput` probably returns the base type, so it should remain last in a chain, where the full-scale script already puts it.

Tests should pin down the single-stop case first: one move, one zoom when the factor is zero or more, and a finish after 0.6 seconds. Then a two-stop step with a hold should show the second move only after 0.6 seconds plus the hold, with the end signalled once, after the last stop. A further stop with only a zoom should issue no move, and a first stop with only a zoom should still move to the zero vector.

@@ -1,27 +1,36 @@
 /*
- * Implements a tutorial step that zooms and moves the game camera, then ends after a fixed 0.6
- * second transition. Builder setters store a zoom factor, a position, a unit or a building type.
- * Do resolves the building type to its first building at run time and zooms only when a factor of
- * zero or more was set. It moves to the unit if one was found and otherwise to the stored
- * position. A tutorial camera's lock state is saved and changed for the move, and CameraMove
+ * Implements a tutorial step that zooms and moves the game camera through one or more stops, each a
+ * fixed 0.6 second transition and an optional hold. Builder setters describe the latest stop.
+ * GoToStop resolves a building type to its first building at run time and zooms only when a factor
+ * of zero or more was set. It moves to the unit if one was found and otherwise to the stored
+ * position. A tutorial camera's lock state is saved and changed for all stops, and CameraMove
  * restores it before DoEndDelegate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialSettingsGameCamera : TutorialSettings, ITutorialStep
 {
 	private const float fTransitionTime = 0.6f;
 
-	private Vector3 m_vMovePosition;
+	private class CameraStop
+	{
+		public Vector3 m_vMovePosition;
 
-	/// <summary>
-	/// Any negative value, including this default, makes Do skip zooming.
-	/// </summary>
-	private float m_fZoomFactor = -1f;
+		// When this is false and no unit is found, the camera stays where it is.
+		public bool m_bHasPosition;
 
-	private BaseUnity m_pUnity;
-	private BUILDING_TYPE m_pBuildingType;
+		// Any negative value, including this default, makes GoToStop skip zooming.
+		public float m_fZoomFactor = -1f;
+
+		public BaseUnity m_pUnity;
+		public BUILDING_TYPE m_pBuildingType;
+		public float m_fHoldTime;
+	}
+
+	private readonly List<CameraStop> m_pStops = new List<CameraStop>();
+	private CameraStop m_pCurrentStop;
 	private MonoBehaviour m_pManager;
 
 	private bool m_bCameraWasEnabled = true;
@@ -29,23 +38,28 @@
 	public TutorialSettingsGameCamera(string sName) : base(sName)
 	{
 		m_eActionType = ActionType.GameCamera;
+
+		// The first stop always has a position: the world origin until another one is set.
+		AddStop();
+		m_pCurrentStop.m_bHasPosition = true;
 	}
 
 	public TutorialSettingsGameCamera SetZoom(float fFactor)
 	{
-		m_fZoomFactor = fFactor;
+		m_pCurrentStop.m_fZoomFactor = fFactor;
 		return this;
 	}
 
 	public TutorialSettingsGameCamera SetMoveTo(Vector3 vPosition)
 	{
-		m_vMovePosition = vPosition;
+		m_pCurrentStop.m_vMovePosition = vPosition;
+		m_pCurrentStop.m_bHasPosition = true;
 		return this;
 	}
 
 	public TutorialSettingsGameCamera SetMoveTo(HeroType eHero)
 	{
-		m_pUnity = GameWorld.GetUnitsManager().GetHero(eHero);
+		m_pCurrentStop.m_pUnity = GameWorld.GetUnitsManager().GetHero(eHero);
 		return this;
 	}
 
@@ -53,10 +67,10 @@
 	{
 		BaseUnity pHero = GameWorld.GetUnitsManager().GetHero(eHero);
 		// Picks the unit of eUnityType nearest the hero; if none is found, m_pUnity stays null and
-		// Do falls back to m_vMovePosition.
-		m_pUnity = TutorialSettingsCommandUnit.GetNearest(pHero, eUnityType);
+		// GoToStop falls back to the stop's position, if it has one.
+		m_pCurrentStop.m_pUnity = TutorialSettingsCommandUnit.GetNearest(pHero, eUnityType);
 
-		if (m_pUnity == null)
+		if (m_pCurrentStop.m_pUnity == null)
 		{
 			Debug.LogError("SetMoveTo(BUILDING_TYPE eBuiding) didn't find [" + eHero + "]");
 		}
@@ -67,7 +81,22 @@
 
 	public TutorialSettingsGameCamera SetMoveTo(BUILDING_TYPE eBuiding)
 	{
-		m_pBuildingType = eBuiding;
+		m_pCurrentStop.m_pBuildingType = eBuiding;
+		return this;
+	}
+
+	// Begins a further stop; the setters called after this describe that stop.
+	public TutorialSettingsGameCamera AddStop()
+	{
+		m_pCurrentStop = new CameraStop();
+		m_pStops.Add(m_pCurrentStop);
+		return this;
+	}
+
+	// Seconds the camera rests at the current stop once its transition is over.
+	public TutorialSettingsGameCamera SetHoldTime(float fSeconds)
+	{
+		m_pCurrentStop.m_fHoldTime = fSeconds;
 		return this;
 	}
 
@@ -81,34 +110,42 @@
 			((PlayerTutorialCamera)pCamera).SetLocked(false);
 		}
 
+		// Sets off for the first stop at once; the lock is restored and the step ends after the last.
+		Manager.StartCoroutine(CameraMove());
+	}
+
+	private void GoToStop(CameraStop pStop)
+	{
+		BaseUnity pUnity = pStop.m_pUnity;
+
 		// A building type other than UNDEFINED replaces any unit chosen by the hero overloads.
-		if (m_pBuildingType != BUILDING_TYPE.UNDEFINED)
+		if (pStop.m_pBuildingType != BUILDING_TYPE.UNDEFINED)
 		{
-			m_pUnity = BuildingsInfoManager.GetInstance().GetFirstBuilding(m_pBuildingType);
+			pUnity = BuildingsInfoManager.GetInstance().GetFirstBuilding(pStop.m_pBuildingType);
 		}
 
-		if (m_fZoomFactor >= 0f)
+		if (pStop.m_fZoomFactor >= 0f)
 		{
-			DorvenexUtility.CameraZoomPercent(m_fZoomFactor, fTransitionTime);
+			DorvenexUtility.CameraZoomPercent(pStop.m_fZoomFactor, fTransitionTime);
 		}
 
-		if (m_pUnity != null)
+		if (pUnity != null)
 		{
-			DorvenexUtility.CameraMoveTo(m_pUnity.GetPosition(), fTransitionTime);
+			DorvenexUtility.CameraMoveTo(pUnity.GetPosition(), fTransitionTime);
 		}
-		else
+		else if (pStop.m_bHasPosition)
 		{
-			DorvenexUtility.CameraMoveTo(m_vMovePosition, fTransitionTime);
+			DorvenexUtility.CameraMoveTo(pStop.m_vMovePosition, fTransitionTime);
 		}
-
-		// Waits the same transition time that was given to the move and zoom, so the lock is
-		// restored and the step ends once that time has passed.
-		Manager.StartCoroutine(CameraMove(fTransitionTime));
 	}
 
-	private IEnumerator CameraMove(float fWaitTime)
+	private IEnumerator CameraMove()
 	{
-		yield return new WaitForSeconds(fWaitTime);
+		foreach (CameraStop pStop in m_pStops)
+		{
+			GoToStop(pStop);
+			yield return new WaitForSeconds(fTransitionTime + pStop.m_fHoldTime);
+		}
 
 		BaseCamera pCam = GameWorld.GetInstance().GetMainCamera();
 		if (pCam != null && pCam is PlayerTutorialCamera)
